The death and next-stage panels pop on and off instantly, while the option and tutorial panels slide up from below the screen and back down. The in-game menus should all move the same way, so these two should slide in and out too.

Separately, reopening any sliding panel shortly after hiding another one cancels every pending deactivation, not just that panel's. The panel that was just closed can then stay active off screen. Once four panels share the slide, each panel's close should still finish no matter what happens to the other panels.

Today the class treats its four panels in two different ways. Start parks optionPanel and tutorialPanel at targetY, the negated height of bgSprite. ShowPage places a panel at (0, targetY, 0), switches it on and tweens it to the origin in 0.4 seconds with easeInOutQuart. HidePage tweens the panel back down to targetY and starts ActiveOut, which switches it off after 0.4 seconds. deadPanel and nextPanel skip all of this. HideDeadMenu and HideNextMenu call SetActive(false), and ShowDeadMenu and ShowNextMenu call SetActive(true). So the game-over and stage-clear windows appear and vanish in a single frame, while opening options produces a smooth slide. The header comment records this split.

The fix for the look is to send the dead and next panels through ShowPage and HidePage as well. The game-mode assignments and sound calls in those four methods stay exactly where they are. ShowDeadMenu still plays no sound, ShowNextMenu still plays the cancel sound, and both still set DEAD_GAME, because none of that is part of the animation. Start has to park the two new panels at targetY too. Otherwise they would wait wherever they were authored until their first show. Start would then repeat the same three lines four times, so I am pulling the parking into a small ParkPage helper and calling it once per panel.

Using ShowPage for these panels has one visible side effect. ShowPage forces the local position to x 0, y 0. The option and tutorial panels already end there, and the dead and next windows are probably centred modal windows as well, so they should land where they sit today. That still has to be checked in the scene. I am keeping ShowPage's fixed origin rather than remembering each panel's authored position, because the header and the existing tween both treat the origin as the shown place, and a second notion of the resting spot would only serve two panels.

The second problem becomes much more likely once four panels share ActiveOut. ShowPage calls StopCoroutine("ActiveOut"). Stopping by name stops every running ActiveOut on this MonoBehaviour, not only the one for the panel being reopened. The comment above that call says only that a reopened panel must not be switched off by its own earlier hide. The code does more than that.

Take a 720-high background, so targetY is -720. A player closes the tutorial at t = 0. HideTutorial starts the tween to y -720 and ActiveOut for the tutorial panel. At t = 0.2 the player opens options. ShopOption calls ShowPage, and StopCoroutine("ActiveOut") kills the tutorial's pending deactivation. The tutorial panel finishes its tween at y -720 and stays active off screen, with its Close button and any other widgets still live under the background. With the dead and next panels on the same path, HideDeadMenu followed by anything that opens another panel within 0.4 seconds hits the same problem.

Another fix the code invites is one string-named coroutine per panel, or a StopCoroutine overload that takes a Coroutine handle. Per-panel names do not scale and need a switch on the panel. Handle-based stopping depends on the Unity version behind this NGUI and iTween setup, and I would rather not rely on that.

I am using a counter per panel instead. A Dictionary from Transform to int, which needs System.Collections.Generic, holds how many times each panel's pending hide has been superseded. HidePage bumps the panel's count and passes the new value into ActiveOut. ShowPage bumps the same count. After its 0.4-second wait, ActiveOut compares the count it was given with the current one. It switches the panel off only if they still match, and otherwise it yield breaks. The coroutine is now started by reference with two arguments, so the string form and its comment go away. Nothing else calls StopCoroutine("ActiveOut"), so removing the call in ShowPage is safe.

Under the new lines, the same sequence behaves differently. HideTutorial at t = 0 bumps the tutorial's count to some k, one more than its opening set it to, and starts ActiveOut with k. At t = 0.2, ShopOption bumps only the option panel's count. At t = 0.4 the tutorial's ActiveOut finds count k equal to k and switches the tutorial off, which is what the player expects.

The original purpose still holds. If the player closes options at t = 0, the option count becomes n, and reopens them at t = 0.2, the count becomes n + 1. The ActiveOut from the close then finds a mismatch and leaves the panel on as it slides back up.

Two hides of the same panel in quick succession can happen if Close is double-tapped during the slide. The first hide's ActiveOut becomes stale, and only the second one switches the panel off, 0.4 seconds after the second tap. Today both run and the first one switches the panel off early. Either way the panel ends up inactive. A panel that was never hidden has no entry until its first show or hide. ActiveOut only ever reads an entry that HidePage has already written, so the dictionary lookup there cannot miss.

ShowDeadMenu still sets gameMode and switches the panel on in the same call, because ShowPage calls SetActive(true) before it starts the tween. A caller that checks the panel right after ShowDeadMenu therefore still finds it active, with DEAD_GAME set, and the rule test that calls ShowDeadMenu should keep getting that. What changes for callers is the hide. HideDeadMenu and HideNextMenu now leave the panel active for 0.4 seconds while it slides down, where today it is inactive at once. Anything that tests deadPanel.activeSelf straight after a hide would need to wait.

One risk is time scale. iTween and WaitForSeconds both follow scaled time, so if the game sets Time.timeScale to zero on death, the dead panel would never finish sliding in. Probably nothing does this, since ShowDeadMenu only sets a game mode, but it still has to be checked in PlayManager and Player.

A test should check the following. After ShowDeadMenu, the dead panel is active and the mode is DEAD_GAME. After HideDeadMenu, the panel is still active right away and inactive after 0.4 seconds. After HideTutorial followed by ShopOption within 0.4 seconds, the tutorial ends up inactive and the option panel stays active. After HideOption followed by ShopOption within 0.4 seconds, the option panel stays active. Start should leave all four panels at y equal to the negated background height.

Finally, the header and the targetY wording have to be brought in line. The header now says all four panels slide and that a hide's deactivation is skipped only when the same panel is shown or hidden again. The ShowPage and HidePage comments describe the per-panel count instead of cancelling by name. The Korean note about SetActive on the dead panel no longer sits next to a SetActive call, so an English note saying that ShowPage switches the panel on replaces it.

@@ -1,12 +1,13 @@
 /*
- * Slides the option and tutorial panels between a spot below the screen and the centre, and
- * switches the death and next-stage panels on and off directly. Each show or hide sets
- * PlayManager's game mode and plays a button sound. Start parks the sliding panels one background
- * height down. ShowPage tweens a panel up to the origin, and HidePage tweens it back down and
- * deactivates it 0.4 seconds later through ActiveOut.
+ * Slides the option, tutorial, death and next-stage panels between a spot below the screen and
+ * the centre. Each show or hide sets PlayManager's game mode and plays a button sound. Start
+ * parks every panel one background height down. ShowPage tweens a panel up to the origin, and
+ * HidePage tweens it back down and deactivates it 0.4 seconds later through ActiveOut, unless the
+ * same panel is shown or hidden again before then.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// 게임 중 Setting이나 Pause시 관련 메뉴들을 관리한다.
@@ -26,6 +27,12 @@
 	/// -720.
 	/// </summary>
 	private float targetY;
+	/// <summary>
+	/// Counts how often each panel's pending hide has been superseded. HidePage and ShowPage both
+	/// bump a panel's count, so an ActiveOut still waiting from an earlier hide of that panel sees
+	/// a newer count and leaves the panel alone. Other panels' pending hides are untouched.
+	/// </summary>
+	private Dictionary<Transform, int> hideCounts = new Dictionary<Transform, int>();
 	
 	void Awake () {
 		instance = this;
@@ -34,35 +41,41 @@
 	void Start() {
 		targetY = -bgSprite.localSize.y;
 		
-		Vector3 pos = optionPanel.localPosition;
+		ParkPage(optionPanel);
+		ParkPage(tutorialPanel);
+		ParkPage(deadPanel);
+		ParkPage(nextPanel);
+	}
+	
+	/// <summary>
+	/// Puts a panel at the hidden y so that it waits below the screen until ShowPage slides it up.
+	/// </summary>
+	private void ParkPage(Transform tr) {
+		Vector3 pos = tr.localPosition;
 		pos.y = targetY;
-		optionPanel.localPosition = pos;
-		
-		pos = tutorialPanel.localPosition;
-		pos.y = targetY;
-		tutorialPanel.localPosition = pos;
+		tr.localPosition = pos;
 	}
 	
 	public void HideDeadMenu() {
-		deadPanel.gameObject.SetActive(false);
+		HidePage(deadPanel);
 		
 		SoundManager.instance.PlayButtonCancel();
 	}
 	
 	public void ShowDeadMenu() {
 		PlayManager.instance.gameMode = GAME_MODE.DEAD_GAME;
-		deadPanel.gameObject.SetActive(true);	// 보여줄때만 SetActive를 켜준다.
+		ShowPage(deadPanel);	// ShowPage switches the panel on before it slides in.
 	}
 	
 	public void HideNextMenu() {
-		nextPanel.gameObject.SetActive(false);
+		HidePage(nextPanel);
 		
 		SoundManager.instance.PlayButtonCancel();
 	}
 	
 	public void ShowNextMenu() {
 		PlayManager.instance.gameMode = GAME_MODE.DEAD_GAME;
-		nextPanel.gameObject.SetActive(true);
+		ShowPage(nextPanel);
 		
 		SoundManager.instance.PlayButtonCancel();
 	}
@@ -98,7 +111,8 @@
 	
 	private void ShowPage(Transform tr) {
 		// A panel reopened within 0.4 seconds of a hide must not be deactivated by that hide.
-		StopCoroutine("ActiveOut");
+		// Only this panel's count moves, so pending hides of other panels still finish.
+		BumpHideCount(tr);
 		tr.gameObject.SetActive(true);
 		// The panel always starts from the hidden y, so the slide-in begins in the same place even
 		// if a hide tween was still moving it.
@@ -124,13 +138,26 @@
 		hash.Add("easetype", iTween.EaseType.easeInOutQuart);	//easeInOutQuart(FFF)
 		iTween.MoveTo(tr.gameObject, hash);
 		
-		// The string form lets ShowPage cancel the coroutine by name, and its 0.4-second wait
-		// matches the tween time.
-		StartCoroutine("ActiveOut", tr);
+		// Each hide waits with its own count, so a later show or hide of the same panel makes this
+		// wait stale. The 0.4-second wait matches the tween time.
+		StartCoroutine(ActiveOut(tr, BumpHideCount(tr)));
 	}
 	
-	IEnumerator ActiveOut(Transform tr) {
+	/// <summary>
+	/// Raises the panel's hide count and returns the new value.
+	/// </summary>
+	private int BumpHideCount(Transform tr) {
+		int count;
+		hideCounts.TryGetValue(tr, out count);
+		count++;
+		hideCounts[tr] = count;
+		return count;
+	}
+	
+	IEnumerator ActiveOut(Transform tr, int count) {
 		yield return new WaitForSeconds(.4f);
+		// A newer show or hide of this panel has taken over, so leave the panel to that one.
+		if (hideCounts[tr] != count) yield break;
 		tr.gameObject.SetActive(false);
 	}
 
